The tunneling ack hides failures from its base message. When the shared header-and-body serialization or parsing reports an error, the ack's own overrides still answer with success. Code that checks the result therefore cannot tell a broken or truncated ack from a good one. The size override also discards the size handed in by a more derived message. Such a class would get a length that leaves out its own part.

The ack should report exactly what the base logic reports for writing and reading. Its size should include what a subclass passes in, as the override signature promises.

The overrides for ToProtocolRep(ref ArrayList) and Initialize(ref ArrayList) follow the same pattern. Each declares `ret` as CoreResult.CoreResultNoError, calls the base method and drops its result, then returns `ret`. Because the overrides have the same signatures, the base methods also return CoreResult, so there is a status to hand on. The ack ignores it. Whatever the base reports about the header or body, a caller of the ack's override always gets CoreResultNoError.

For Initialize this matters most. An ack is parsed from incoming bytes: the byte-array constructor parses them, and so does the constructor that takes a generic message and re-parses its serialized form. On the receive path an ack is built from a generic message and passed straight to the ReceiveTunnelingAck handler. If the base parse meets a short packet or a bad header and says so, that result never gets past this override. The same applies to ToProtocolRep on the sending side, where an ack is built in reply to a tunneling request and serialized.

GetSize(int nDerivedTotalSize) has its own flaw. It calls base.GetSize(0) and throws its argument away. The parameter exists so a more derived class can pass in the size of its own additions and let each level add its part. A class derived from CTunnelingAck that calls up through this override would have its share silently reset to zero. The ack has no extra fields of its own, so the correct behaviour is to pass the argument through unchanged.

I fix this in the three overrides rather than anywhere else. One alternative is to check results in the constructors and throw, as the generic constructor already does for a wrong service type. But the constructors call the array-based Initialize overload, and I cannot rely on what that overload returns. The overrides are where the ack itself drops information, and their return types already carry it. Another option is to map base errors onto some ack-specific result. That would mean guessing at CoreResult members, so I return the base status unchanged.

After the fix, ToProtocolRep assigns `ret` from base.ToProtocolRep(ref Packet) and Initialize assigns it from base.Initialize(ref Packet). Both still return `ret`, and the initial CoreResultNoError value stays as the declaration. GetSize returns base.GetSize(nDerivedTotalSize). Each override gets a short summary saying it forwards the base result or the derived size, so the intent is clear to the next reader.

Two examples. First, suppose the base Initialize returns some error result for a packet cut short inside the connection header. Today the ack's Initialize returns CoreResultNoError. Afterwards it returns that same error. For a well-formed packet the base presumably returns CoreResultNoError, and so does the ack, before and after. Second, suppose a derived class calls GetSize(4). Today that returns base.GetSize(0), the header-plus-body size without the 4. Afterwards it returns base.GetSize(4), which presumably is that size plus 4. A call with 0 gives the same value as now.

Callers that rely on today's behaviour should be unaffected. The connection code serializes an ack through the parameterless ToProtocolRep returning byte[]. That method probably lives in the base and builds its array through this override, so the bytes produced stay the same and only the status changes. Nothing here throws that did not throw before. The header and body creation in the constructors, the service-type check and the ConnectionHeader echo stay as they are.

A test should serialize an ack made from a tunneling request and check that ToProtocolRep(ref ArrayList) returns CoreResultNoError. It should parse those bytes back and check the same for Initialize. It should also feed Initialize a packet shorter than header plus body and check that the result equals what the base message reports for that packet, not CoreResultNoError. For sizes, GetSize(0) should equal the serialized length, and GetSize(n) should exceed it by exactly n.

@@ -58,26 +58,38 @@
 		#region Methods
 		#region Overrides
 
+		/// <summary>
+		/// Serializes header and body into the packet. The result of the base serialization is
+		/// handed back unchanged, so a failure there is not reported as success.
+		/// </summary>
 		public override CoreResult ToProtocolRep(ref ArrayList Packet)
 		{
 			CoreResult ret = CoreResult.CoreResultNoError;
 
-			base.ToProtocolRep(ref Packet);
+			ret = base.ToProtocolRep(ref Packet);
 			return ret;
 		}
 
+		/// <summary>
+		/// Parses header and body from the packet. The result of the base parsing is handed back
+		/// unchanged, so a malformed or truncated ack is not reported as success.
+		/// </summary>
 		public override CoreResult Initialize(ref ArrayList Packet)
 		{
 			CoreResult ret = CoreResult.CoreResultNoError;
 
-			base.Initialize(ref Packet);
+			ret = base.Initialize(ref Packet);
 
 			return ret;
 		}
 
+		/// <summary>
+		/// The ack adds nothing of its own, so the size reported by a derived class is passed on
+		/// to the base instead of being dropped.
+		/// </summary>
 		public override int GetSize(int nDerivedTotalSize)
 		{
-			return base.GetSize(0);
+			return base.GetSize(nDerivedTotalSize);
 		}
 		#endregion
 		#endregion
